Once the report window is open, a single failed refresh ruins it for the rest of the session. The report data is thrown away before the query runs, so every later refresh fails too, even with a good filter. Separately, switching the grid template works from rows kept only by the last template reload: after a refresh it brings back old rows, and with no reload before it, it fails. A failed query should leave the last good data usable, and the grid, the template switch and the report should always work from the latest successful query.

The rows of this screen live in three places: the view bound to the grid, the static tbMain, and the "tbPh" table inside DataSourceReport. Each loading routine updates its own selection of them. The first load and the refresh in QueryData fill the grid and the report but never touch tbMain. The column reload fills tbMain and the grid but never touches the report. So which rows a later action works from depends on which routine happened to run last.

The worst consequence is in the refresh branch of QueryData. It copies the "tbInfo" table out of DataSourceReport, then immediately assigns a fresh, empty DataSet to that field, and only after that sets the parameters and runs cmd. If the query throws, if the result has no tables, or if a date value cannot be cast to DateTime, the field stays empty. Nothing in those lines puts the previous set back.

That one failure then becomes permanent. On the next refresh the very first statement asks the empty set for "tbInfo", gets null, and calls Copy on it. The resulting NullReferenceException comes before any parameter is assigned, so correcting the filter cannot help. QueryData has a try around its body, so the window probably stays open and simply stops refreshing, which is harder to understand than a crash.

Take a window opened for 1 to 31 March 2024 that holds 12 rows. The parameters are "20240301" and "20240331", and the report has a 12-row "tbPh" plus the date table. Now a refresh with a bad condition makes the procedure raise an error. Under the present lines DataSourceReport ends with zero tables, and a second refresh with a valid condition dies on the missing "tbInfo". Under the new lines the report still holds its 12 rows and its date table after the failure, and the second refresh runs normally.

The second problem is tbMain. It starts as null and only oBrowse_ReLoadDataSource assigns it, while oBrowse_LoadTemplate copies it without checking. A template load with no earlier reload therefore throws. The browse form probably raises the two events in the right order most of the time, but that is an ordering rule this class should not depend on when it has perfectly good rows from the first load.

Even with the order respected, tbMain can be out of date. Suppose a reload fetches 40 rows and a later refresh with a narrower filter fetches 25. The grid and the report show 25, but tbMain still holds 40, so a template load that follows without another reload puts 40 rows back in both. With the new lines the refresh also replaces tbMain, and the same template load yields 25.

I want one place that accepts a finished result, so I add PublishResult. It takes the first table out of the returned DataSet, names it "tbMain", builds the report set and the grid's copy, and only then assigns tbMain and DataSourceReport. Anything that throws earlier, including an absent first table, leaves both fields as they were. The two plain assignments at the end cannot fail halfway, so the rows and the report stay in step.

A smaller remedy would be to move the empty DataSet assignment below the query in QueryData. That cures the broken refresh but leaves tbMain stale and the report untouched by a reload. A null check in oBrowse_LoadTemplate would likewise hide the ordering problem without giving the template the right rows. Since all the routines do the same job with small omissions, I prefer to have them share it rather than patch each omission.

The first load and the refresh run the command through JalroTra.Sql.ExcuteReader, and the column reload runs it through SysObj.ExcuteReader. I do not know that these behave identically, for instance in connection handling, so I keep each caller on the one it uses. That is why PublishResult receives a DataSet instead of running cmd itself. The query is evaluated as its argument, so it has finished before any shared field can change.

The date table needs the same care. The first load takes it from dtInfo, whereas the refresh and the template load carry forward the one already in the report set. Switching everything to dtInfo would look tidier, but other code could be changing the carried table, and I would have to check that first. So the caller passes the table in, and its source stays as it is on those paths. The column reload now rebuilds the report too, and it carries the existing table forward in the same way.

BuildReport is separate because oBrowse_LoadTemplate rebuilds the report without running a query. It still deserves a fresh "tbPh" there, since the previous one may have been adjusted for a preview in the meantime. The method returns a new DataSet and assigns no static field, so both of its callers replace DataSourceReport only once the whole set exists.

The parameter values are also written out twice, once while the first load creates the parameters and once in the refresh, with the same date expression four times over. I let CallGridVouchers declare the five filter parameters by name and type, and both paths fill them through SetFilterValues. The values stay identical: a date of 5 January 2024 still goes out as "20240105", and a value whose text is empty still goes out as an empty string. The select and join clauses are deliberately left out, because a refresh has to keep the columns chosen by the last reload.

There are limits and a small cost. After a failed refresh, cmd still carries the values of that attempt; the next refresh overwrites all five filter values, but a column reload in between would use them. A failed reload likewise leaves its select and join on the command, exactly as now. I leave that alone, since it concerns the command and not the data already fetched. The cost is one more in-memory copy of the rows on the first load and on each refresh, which keeps tbMain separate from the table bound to the grid.

Tests should pin the failure first: load, make the next query throw, and check that DataSourceReport still has "tbPh" and the date table with the earlier rows, then check that a valid refresh succeeds. A second case should load a template straight after the first load, and a third should do so after a refresh, each time comparing the row count with the latest result. A fourth should reload columns and confirm that "tbPh" has the new columns. The comment on tbMain also has to change, because it states the ordering rule that no longer applies.

@@ -41,8 +41,9 @@
         public static string M_ma_nt0;
         public static string TableName = "ct70";
         /// <summary>
-        /// Assigned only in oBrowse_ReLoadDataSource, and oBrowse_LoadTemplate copies it, so a
-        /// reload has to come before a template load.
+        /// Rows of the latest successful query, replaced together with DataSourceReport by
+        /// PublishResult. The grid is bound to a separate copy, so template loads start from the
+        /// result as fetched.
         /// </summary>
         static DataTable tbMain = null;
         public override void Run()
@@ -93,26 +94,15 @@
                 // Arguments are passed by position, so this order must match the procedure's
                 // parameter order.
                 cmd.CommandText = "Exec " + arr[0] + " @StartDate , @EndDate , @Condition, @pListVoucher, @KindFilter,@Select,@Join";
-                // Dates are sent as eight-digit year-month-day text; a value whose ToString is
-                // empty is sent as an empty string instead of being cast.
-                cmd.Parameters.Add("@StartDate", System.Data.SqlDbType.VarChar).Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
-                cmd.Parameters.Add("@EndDate", System.Data.SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                cmd.Parameters.Add("@Condition", System.Data.SqlDbType.NVarChar).Value = filter;
-                cmd.Parameters.Add("@pListVoucher", System.Data.SqlDbType.NVarChar).Value = pListVoucher;
-                cmd.Parameters.Add("@KindFilter", System.Data.SqlDbType.Int).Value = KieuLoc;
+                cmd.Parameters.Add("@StartDate", System.Data.SqlDbType.VarChar);
+                cmd.Parameters.Add("@EndDate", System.Data.SqlDbType.VarChar);
+                cmd.Parameters.Add("@Condition", System.Data.SqlDbType.NVarChar);
+                cmd.Parameters.Add("@pListVoucher", System.Data.SqlDbType.NVarChar);
+                cmd.Parameters.Add("@KindFilter", System.Data.SqlDbType.Int);
                 cmd.Parameters.Add("@Select", System.Data.SqlDbType.NVarChar).Value = oBrowse.SelectedFields;
                 cmd.Parameters.Add("@Join", System.Data.SqlDbType.NVarChar).Value = oBrowse.JoinClause;
-                DataSet ds = JalroTra.Sql.ExcuteReader(cmd);
-                // Only the first result table is used.
-                DataTable tbData = ds.Tables[0];
-                ds.Tables.Remove(tbData);
-                tbData.TableName = "tbMain";
-                // The report works from a copy named "tbPh" while tbData feeds the grid view.
-                DataTable tbPhieu = tbData.Copy(); tbPhieu.TableName = "tbPh";
-                DataSourceReport = new DataSet();
-                DataSourceReport.Tables.Add(tbPhieu);
-
-                DataSourceReport.Tables.Add(dtInfo.Copy());
+                SetFilterValues(StartDate, EndDate, filter, KieuLoc);
+                DataTable tbData = PublishResult(JalroTra.Sql.ExcuteReader(cmd), dtInfo);
 
                 // When the browse form has no BrowseFields, they fall back to the command row's
                 // VBrowse1 column (M_LAN "V") or EBrowse1, trimmed.
@@ -168,12 +158,9 @@
         {
             cmd.Parameters["@Select"].Value = select;
             cmd.Parameters["@Join"].Value = join;
-            DataSet ds = SysObj.ExcuteReader(cmd);
-            // tbMain keeps its own copy and the grid gets a further copy, so later template loads
-            // start from the result as fetched.
-            tbMain = ds.Tables[0].Copy();
-            tbMain.TableName = "tbMain";
-            oBrowse.frmBrw.oBrowse.DataSource = tbMain.Copy().DefaultView;
+            // The report is rebuilt as well, so it has the same columns and rows as the grid.
+            DataTable tbData = PublishResult(SysObj.ExcuteReader(cmd), DataSourceReport.Tables["tbInfo"]);
+            oBrowse.frmBrw.oBrowse.DataSource = tbData.DefaultView;
         }
         
         /// <summary>
@@ -184,12 +171,7 @@
         {
             // "tbInfo" finds the table named "TbInfo" because DataSet table names are matched
             // case-insensitively when no other table differs only by case.
-            DataTable tbInfo = DataSourceReport.Tables["tbInfo"].Copy();
-            DataSourceReport = new DataSet();
-           DataTable tbPhieu = tbMain.Copy(); tbPhieu.TableName = "tbPh";
-            DataSourceReport = new DataSet();
-            DataSourceReport.Tables.Add(tbPhieu);
-            DataSourceReport.Tables.Add(tbInfo.Copy());
+            DataSourceReport = BuildReport(tbMain, DataSourceReport.Tables["tbInfo"]);
             oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
             FieldLayout fl = LorlaNor.SysFunc.CreateFieldLayout(SysObj, oBrowse.frmBrw.oBrowse as JalroTra.BasicGridView, vbrowse, tbMain.Copy());
             oBrowse.frmBrw.oBrowse.FieldLayouts.Add(fl);
@@ -198,6 +180,52 @@
             oBrowse.UpdateSumaryFields();
         }
 
+        /// <summary>
+        /// Sets the filter parameters on cmd; @Select and @Join keep the values they have.
+        /// </summary>
+        static void SetFilterValues(object StartDate, object EndDate, string filter, int KieuLoc)
+        {
+            // Dates are sent as eight-digit year-month-day text; a value whose ToString is
+            // empty is sent as an empty string instead of being cast.
+            cmd.Parameters["@StartDate"].Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
+            cmd.Parameters["@EndDate"].Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
+            cmd.Parameters["@Condition"].Value = filter;
+            cmd.Parameters["@pListVoucher"].Value = pListVoucher;
+            cmd.Parameters["@KindFilter"].Value = KieuLoc;
+        }
+
+        /// <summary>
+        /// Makes a new report set from a "tbPh" copy of the rows and a copy of the date table.
+        /// </summary>
+        static DataSet BuildReport(DataTable tbRows, DataTable tbInfo)
+        {
+            DataTable tbPhieu = tbRows.Copy();
+            tbPhieu.TableName = "tbPh";
+            DataSet dsReport = new DataSet();
+            dsReport.Tables.Add(tbPhieu);
+            dsReport.Tables.Add(tbInfo.Copy());
+            return dsReport;
+        }
+
+        /// <summary>
+        /// Makes the result of a finished query the current data: replaces tbMain and
+        /// DataSourceReport, and returns a separate copy of the rows for the grid.
+        /// </summary>
+        static DataTable PublishResult(DataSet ds, DataTable tbInfo)
+        {
+            // Only the first result table is used.
+            DataTable tbData = ds.Tables[0];
+            ds.Tables.Remove(tbData);
+            tbData.TableName = "tbMain";
+            // Everything that can fail comes before the two static fields change, so an error
+            // leaves the previous rows and report in place.
+            DataSet dsReport = BuildReport(tbData, tbInfo);
+            DataTable tbGrid = tbData.Copy();
+            tbMain = tbData;
+            DataSourceReport = dsReport;
+            return tbGrid;
+        }
+
         public static void QueryData(bool isFirstLoad, object StartDate, object EndDate, string filter, int KieuLoc,  string MaVT, string loai)
         {
             try
@@ -208,21 +236,10 @@
                 }
                 else
                 {
-                    DataTable tbInfo = DataSourceReport.Tables["tbInfo"].Copy();
-                    DataSourceReport = new DataSet();
-                    cmd.Parameters["@StartDate"].Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
-                    cmd.Parameters["@EndDate"].Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                    cmd.Parameters["@Condition"].Value = filter;
-                   cmd.Parameters["@pListVoucher"].Value = pListVoucher;
-                    cmd.Parameters["@KindFilter"].Value = KieuLoc;
-                    DataSet ds = JalroTra.Sql.ExcuteReader(cmd);
-                    DataTable tbData = ds.Tables[0];
-                    ds.Tables.Remove(tbData);
-                    tbData.TableName = "tbMain";
-                    DataTable tbPhieu = tbData.Copy(); tbPhieu.TableName = "tbPh";
-                    DataSourceReport = new DataSet();
-                    DataSourceReport.Tables.Add(tbPhieu);
-                    DataSourceReport.Tables.Add(tbInfo.Copy());
+                    SetFilterValues(StartDate, EndDate, filter, KieuLoc);
+                    // The report set is replaced only once the query has succeeded, so a failed
+                    // refresh can be followed by another one.
+                    DataTable tbData = PublishResult(JalroTra.Sql.ExcuteReader(cmd), DataSourceReport.Tables["tbInfo"]);
                     oBrowse.ObrowseView = tbData.DefaultView;
                     // Summaries are cleared before UpdateSumaryFields so they are regenerated for
                     // the new rows.
